In `GetPropertyValue`, every property read from `IPartProperties` (`DesignItemId`, `ItemName`, `LibraryLink`, `VaultGUID`, `ItemGUID` and `RevisionGUID`) goes through its own copy of the same inverted type test, with an if/else around a single call and variables told apart only by a number, up to `objAsPartProperties4`. The one thing that differs between the cases is hard to see, and a wrong number is easy to miss. Make these cases state plainly what they read, with the type test written once. Returned values, the wrong-type message and null handling must stay exactly as they are. Properties read from other interfaces are out of scope.

Five branches of `GetPropertyValue` need the object to be an `IPartProperties`: the shared one for `DesignItemId` and `ItemName`, the one for `LibraryLink`, and one for each of the three GUIDs. Each of them tests with a negated `is` pattern, returns `InappropriateObjectType()` when the test fails, and puts the real read in an `else`. For most of them that is eight lines around one call such as `DM_ItemGUID()`.

The awkward part is not only the length. The reader meets the failure first, behind `!(obj is ...)`, and has to hold the negation in mind before reaching the useful line. The names add to that: `objAsPartProperties`, then the same name with 1, 2, 3 and 4 on the end. The numbers carry no meaning. They are there because pattern variables declared in these `if` conditions share the scope of the whole switch block, so the same name cannot be declared twice.

That scoping rule also decides which cleanup is worth doing. The obvious small step is to turn each branch into a conditional expression, `obj is IPartProperties x ? ... : ...`, directly in the `return`. A pattern variable in a return statement still lands in the same switch block scope, so the numbered names would have to survive. Braces around each case would free the names, but would leave five copies of the test and bring back some of the nesting.

Another short form is `(obj as IPartProperties)?.DM_VaultGUID() ?? InappropriateObjectType()`. I reject it because it changes results. If the object has the right type but its GUID is null, the present code returns null, while the coalescing form would report an inappropriate object type. That message would be false, so the type test has to remain separate from the value that comes back.

So I put the test in one local function, `ReadPartProperties`, next to `InappropriateObjectType`. It takes a `Func<IPartProperties, string>`, applies it when the object has the interface, and otherwise returns the existing message. Each case then becomes a single return with a small lambda, for instance `ReadPartProperties(part => part.DM_VaultGUID())`. The pattern variable lives inside the local function, so it needs one name only, and each lambda can call its parameter `part` without a clash. A local function fits better than a private method here, since it can use `obj` and the message builder directly, as `InappropriateObjectType` already uses `obj` and `property`.

Take a part whose three GUIDs are V1, I1 and R1. For `LibraryLink` the present branch passes the test and builds `VaultGUID=V1; ItemGUID=I1; RevisionGUID=R1`. With the new form the lambda receives the same object and builds the same string from the same three calls in the same order. For `ItemGUID` alone both forms give I1. The interpolated text must stay character for character, because `DifferenceManager` writes this value into its debug log when a managed component's library link changes.

Now take an object that is not an `IPartProperties` and whose `DM_ObjectKindString()` gives Net, asked for `ItemGUID`. Today the negated test succeeds and the result is `Inappropriate object type (Net for property ItemGUID)`. Under the new form the conditional takes its second arm and calls the same builder with the same captured `property`, so the text is identical, and the lambda never runs.

The null case needs a little care, because the new function is declared above the `obj == null` check. Declaring it runs nothing; it is only called from the switch, after that check. If it were called earlier with a null object, the type test would fail and the message builder would then dereference null, so its comment says it is meant for use after the check. An exception thrown by one of the `DM_` calls still passes straight out to the caller, since nothing on the way catches it.

I leave the branches that need other interfaces alone. `Footprint` tests for `IPart` and `Value` tests for `IParameter`, and both keep the longer form. Making the helper generic would let them share it, but that widens the work to a different set of reads, and a helper tied to one interface keeps every call free of a type argument. If those branches are tidied later, making this function generic is a small step. No new import is needed, since `Func` lives in `System`, which the file's use of `NotImplementedException` already requires.

A test should pin the results rather than the shape. With a stub that implements both `IDMObject` and `IPartProperties`, it would check all six properties, including the exact joined link text and that `DesignItemId` and `ItemName` agree. One GUID on the stub should be null, to prove that null comes back and not the message. A second stub without the interface should give the full message with its kind string and the property name, and a null object should still give null.

@@ -73,6 +73,15 @@
                 return $"Inappropriate object type ({obj.DM_ObjectKindString()} for property {property})";
             }
 
+            // Reads one value through IPartProperties, or gives the message above when the object
+            // lacks that interface. Like that message, it is only for use after the null check.
+            string ReadPartProperties(Func<IPartProperties, string> read)
+            {
+                return obj is IPartProperties partProperties
+                    ? read(partProperties)
+                    : InappropriateObjectType();
+            }
+
             // A missing object, as on the absent side of an added or removed item, gives a null
             // value instead of an error.
             if (obj == null)
@@ -126,27 +135,13 @@
                 // same object.
                 case DmObjectProperty.DesignItemId:
                 case DmObjectProperty.ItemName:
-                    if (!(obj is IPartProperties objAsPartProperties))
-                    {
-                        return InappropriateObjectType();
-                    }
-                    else
-                    {
-                        return objAsPartProperties.DM_DesignItemID();
-                    }
+                    return ReadPartProperties(part => part.DM_DesignItemID());
 
                 case DmObjectProperty.LibraryLink:
-                    if (!(obj is IPartProperties objAsPartProperties1))
-                    {
-                        return InappropriateObjectType();
-                    }
-                    else
-                    {
-                        // Joins the three GUIDs into one string, so a change in any one of them
-                        // shows as a single changed LibraryLink value.
-                        return
-                            $"VaultGUID={objAsPartProperties1.DM_VaultGUID()}; ItemGUID={objAsPartProperties1.DM_ItemGUID()}; RevisionGUID={objAsPartProperties1.DM_RevisionGUID()}";
-                    }
+                    // Joins the three GUIDs into one string, so a change in any one of them
+                    // shows as a single changed LibraryLink value.
+                    return ReadPartProperties(part =>
+                        $"VaultGUID={part.DM_VaultGUID()}; ItemGUID={part.DM_ItemGUID()}; RevisionGUID={part.DM_RevisionGUID()}");
 
                 case DmObjectProperty.Footprint:
                     if (!(obj is IPart objAsPart3))
@@ -161,34 +156,13 @@
                 // The GUID properties can each be read alone, though GetName has no caption for
                 // them.
                 case DmObjectProperty.VaultGUID:
-                    if (!(obj is IPartProperties objAsPartProperties2))
-                    {
-                        return InappropriateObjectType();
-                    }
-                    else
-                    {
-                        return objAsPartProperties2.DM_VaultGUID();
-                    }
+                    return ReadPartProperties(part => part.DM_VaultGUID());
 
                 case DmObjectProperty.ItemGUID:
-                    if (!(obj is IPartProperties objAsPartProperties3))
-                    {
-                        return InappropriateObjectType();
-                    }
-                    else
-                    {
-                        return objAsPartProperties3.DM_ItemGUID();
-                    }
+                    return ReadPartProperties(part => part.DM_ItemGUID());
 
                 case DmObjectProperty.RevisionGUID:
-                    if (!(obj is IPartProperties objAsPartProperties4))
-                    {
-                        return InappropriateObjectType();
-                    }
-                    else
-                    {
-                        return objAsPartProperties4.DM_RevisionGUID();
-                    }
+                    return ReadPartProperties(part => part.DM_RevisionGUID());
 
                 case DmObjectProperty.Value:
                     if (!(obj is IParameter objAsParameter))
